The mixed channel list always shows every channel its site or system has. On an owner with many channels there is no way to look at just the ones of interest, and every change to any of them is reported to the grid. A caller should be able to narrow the list to channels meeting a condition of its choice, and to lift that again. While narrowed, the list must stay right as channels are added, change or are removed, keep the current sort, and lose nothing on closing. A list nobody narrows behaves as it does now.

The list has one idea of membership today: if the owner has the channel, the row is in mList. Add puts every incoming channel there and announces it with RowAdded, Change passes every row to RowChanged, and Remove takes the row out with RemoveAt(IndexOf(row)). Nothing sits between the owner's channels and what a bound grid sees, so whoever wants a handful of channels out of a long list has to scroll past the rest.

The natural shape is a condition on Types.Channel that the list itself applies. The comparisons used in ApplySort already work on row.Bind as a channel, so a Predicate<Types.Channel> fits beside them and needs no knowledge of which column a caller cares about. I call the entry point ShowOnly, with null meaning that everything is shown again. No condition is set at first, so callers that simply construct the list with its one argument keep getting every channel.

I consider doing this outside the list, by having the view skip rows it does not want. That leaves the indexes wrong: RowAdded and RemoveAt speak in positions of mList, and a grid that hides some of them has to translate each one. I also consider dropping rejected rows altogether and building new ones when the condition is lifted. That loses the row objects, and Add builds its rows with a second argument of true, so a rebuilt row would probably not carry the same state. Setting rejected rows aside in a second list avoids both problems.

So there are two lists: mList for what is shown and hidden for what the condition turns away. Every row belongs to exactly one of them. Rows in hidden keep their Removed and PropertyChanged hooks, and that matters: a channel turned away now may meet the condition after its next change, and a channel that leaves the owner while set aside has to be let go as well.

Take five rows where the condition accepts two. Under the present lines mList holds all five, and a sixth channel goes in at index 5 with RowAdded(5), whatever it is. With the condition set, mList holds two rows and hidden holds three. A sixth channel that meets the condition goes in at index 2 and is announced as 2; one that does not goes to hidden, and no notice is raised. Lifting the condition then brings all six back into mList.

Change becomes the interesting handler, because a property change can move a row across the line. There are four cases. A shown row that still qualifies is reported through RowChanged as before. A shown row that stops qualifying goes to hidden and leaves through RemoveAt, the same call Remove uses, so the grid should hear of it in the same manner. A hidden row that starts to qualify is appended and announced like a new one. A hidden row that still fails stays quiet. In the five-row example, a change to one of the three hidden rows calls RowChanged today; with the condition in force it either does nothing or announces a row at index 2.

With no condition set, Matches returns true before it looks at the row and hidden is empty, so Change falls straight through to RowChanged with the same argument. The cost is one lookup in an empty list. With a condition set the lookup is linear in the hidden rows, which I accept for the number of channels an owner is likely to have.

Remove needs a small but necessary adjustment. It computes IndexOf(row) and hands the result to RemoveAt. For a row that is set aside, IndexOf would presumably give -1 and RemoveAt would most likely throw. Taking the row out of hidden first, and returning if it was there, avoids that and also spares the grid a deletion notice for something it never displayed. The unhooking above it applies to both kinds of row.

Sorting has to survive a new condition. ApplySort orders only mList, and rows coming back from hidden have missed any sort applied in the meantime. I therefore remember the last sort descriptions in ApplySort and have ShowOnly apply them again once the rows are divided. That also supplies the single Reset notice, so a new condition costs the grid one refresh, not one notice per row. The header comment says the list sorts at construction, and I expect that to arrive at this override, but that still has to be checked; if no descriptions have been recorded, ShowOnly raises the Reset itself.

Rows that come back one at a time through Change are appended at the end, not slotted into sorted order. That is what Add does with new channels today, and the next sort puts them in place. Placing only the returning ones by sort order would give two rules for the same event, so both go through one small helper that reads the index, adds the row and announces it.

Close must dissolve the hidden rows too, otherwise channels that happen to be set aside keep a live row after the list is done. It also empties hidden and forgets the condition. The latter means that a late property change, should one arrive after closing, goes to RowChanged as it does now and does not try to take a row out of an emptied list. The header comment and the description of adding, changing and removing need to speak of the condition as well, since an added channel no longer always appends a row.

A test should use an owner with several channels and pin down the division after ShowOnly, the index announced for an accepted addition and the silence for a rejected one. It should also move a row across in both directions through a property change, remove a channel while its row is hidden, sort while narrowed and then lift the condition to see every row in that order, and close with rows still hidden. A run that never calls ShowOnly should give the same notices as today.

@@ -3,8 +3,10 @@
  * constructor wraps each existing channel in a row, hooks the row's Removed and PropertyChanged
  * events, subscribes to the owner's ChannelAdded, and then sorts by the owner's saved UI sort
  * settings. After that, an added channel appends a row, a property change reports that row as
- * changed, and a removal unhooks the row and drops it. Close dissolves the rows and unhooks the
- * list from its owner.
+ * changed, and a removal unhooks the row and drops it. ShowOnly narrows the list to the channels
+ * that meet a condition; the other rows stay hooked but are set aside, and a property change can
+ * move a row either way. Close dissolves the rows, shown or set aside, and unhooks the list from
+ * its owner.
  */
 using DevAge.ComponentModel;
 using DevAge.ComponentModel.Validator;
@@ -25,6 +27,22 @@
         Types.Site site;
         Types.System pool;
 
+        /// <summary>
+        /// The condition a channel must meet to be shown; null shows every channel.
+        /// </summary>
+        Predicate<Types.Channel> match;
+
+        /// <summary>
+        /// Rows whose channels do not meet the condition. A row is either here or in mList, never
+        /// in both.
+        /// </summary>
+        readonly List<Format.ChannelMixed> hidden = new List<Format.ChannelMixed>();
+
+        /// <summary>
+        /// The sort applied last, so that ShowOnly can put returning rows in order.
+        /// </summary>
+        ListSortDescriptionCollection lastSorts;
+
         public ChannelMixed(Types.Site site) : base(new List<Format.ChannelMixed>())
         {
             this.site = site;
@@ -60,30 +78,87 @@
         void Add(Types.Channel channel, string source)
         {
             Format.ChannelMixed row = new Format.ChannelMixed(channel, true);
+            row.Removed += Remove;
+            row.PropertyChanged += Change;
+            if (Matches(row)) Append(row);
+            else hidden.Add(row);
+        }
+
+        void Append(Format.ChannelMixed row)
+        {
             // The index is read before appending, so it is the new row's position: with 5 rows
             // already present it is 5.
             int index = mList.Count;
-            row.Removed += Remove;
-            row.PropertyChanged += Change;
             mList.Add(row);
             RowAdded(index);
         }
 
+        bool Matches(Format.ChannelMixed row)
+        {
+            return match == null || match(row.Bind);
+        }
+
         void Change(object sender, PropertyChangedEventArgs x)
         {
-            RowChanged(sender as Format.ChannelMixed);
+            Format.ChannelMixed row = sender as Format.ChannelMixed;
+            bool wanted = Matches(row);
+            if (hidden.Contains(row))
+            {
+                // A row that is set aside is only of interest once it meets the condition.
+                if (wanted)
+                {
+                    hidden.Remove(row);
+                    Append(row);
+                }
+                return;
+            }
+            if (wanted)
+            {
+                RowChanged(row);
+                return;
+            }
+            // The row keeps its hooks, so a later change can bring it back.
+            hidden.Add(row);
+            RemoveAt(IndexOf(row));
         }
 
         void Remove(Format.ChannelMixed row, string source)
         {
             row.Removed -= Remove;
             row.PropertyChanged -= Change;
+            // A row that is set aside has no position in the list to report.
+            if (hidden.Remove(row)) return;
             RemoveAt(IndexOf(row));
         }
 
+        /// <summary>
+        /// Shows only the channels that meet the condition, in the current sort order; null shows
+        /// every channel again.
+        /// </summary>
+        public void ShowOnly(Predicate<Types.Channel> match)
+        {
+            this.match = match;
+            List<Format.ChannelMixed> rows = new List<Format.ChannelMixed>();
+            foreach (Format.ChannelMixed row in mList) rows.Add(row);
+            rows.AddRange(hidden);
+            mList.Clear();
+            hidden.Clear();
+            foreach (Format.ChannelMixed row in rows)
+            {
+                if (Matches(row)) mList.Add(row);
+                else hidden.Add(row);
+            }
+            // ApplySort raises the Reset itself.
+            if (lastSorts != null) ApplySort(lastSorts);
+            else OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         public void Close()
         {
             foreach (Format.ChannelMixed row in mList) row.Dissolve();
+            foreach (Format.ChannelMixed row in hidden) row.Dissolve();
+            hidden.Clear();
+            match = null;
             if (site != null)
             {
                 mList.Clear();
@@ -116,6 +191,8 @@
                 }
                 return result;
             }
+            // Only the shown rows are sorted; ShowOnly sorts again when others return.
+            lastSorts = sorts;
             (mList as List<Format.ChannelMixed>).Sort(compare);
             // Sorting can move every row, so a single Reset with index -1 is raised instead of
             // per-row notices.
